Related-lexeme lookups always return every kind of relationship at once: shared glosses, shared semantic domains and explicit lexical relations. A caller that only wants one kind, such as a view listing a lexeme's explicit relations, has to filter the results afterwards. Meanwhile every accessible project is enumerated and the whole lexicon is scanned for matches it will discard. Callers should be able to say which kinds of relationship they want, for both the lexeme and the term lookups. Asking for nothing in particular must keep today's results and order unchanged.

There are two public entry points named GetRelatedLexemes, one taking a Lexeme and one taking a Term, plus a private worker with the same name. The lexeme version builds a language-to-glosses map and a set of semantic domain names from the lexeme's senses. It passes them to the worker, drops matches that are the lexeme itself, and then yields one entry per explicit lexical relation. The term version builds the same kind of map from the term's gloss and domains and returns the worker's results directly.

The worker always does two expensive things. First it enumerates ScrTextCollection.ScrTexts(IncludeProjects.AllAccessible) to build a mapping of language ids that some project uses. Then it walks every non-grapheme lexeme and every sense, doing a gloss comparison per valid language and a domain comparison per semantic domain. Each match becomes a RelatedLexeme tagged RelatedLexemeType.Gloss or RelatedLexemeType.SemanticDomain. Nothing lets a caller stop any of this. Someone who only wants the explicit relations of a lexeme still pays for the project enumeration and the full lexicon scan, and then has to throw those results away by checking the type of each entry.

What I want is an optional way to name the kinds of relationship to report. The result already carries a RelatedLexemeType, so that enum is the natural vocabulary: the caller passes the kinds it wants and gets only those. I will add an optional `IEnumerable<RelatedLexemeType>? relationTypes = null` parameter to both public overloads. Null keeps today's behaviour exactly, which keeps existing calls compiling and returning the same sequence in the same order. An empty sequence means the caller wants none, and it gets nothing back. That reads literally and is easy to document.

Filtering the output in the public methods would be the obvious cheap route. It would also save callers nothing, because the worker would still enumerate projects and scan the lexicon. The point is to skip work, so the choice has to reach the worker. I pass it down as a fourth parameter, a `HashSet<RelatedLexemeType>?` where null means everything. A small helper turns the caller's sequence into that set. Copying into a set also means a lazily produced sequence from the caller is enumerated once, not once per check. A second helper answers whether a given kind is wanted, treating a null set as wanting all kinds.

In the worker I compute two flags up front, one for gloss matches and one for domain matches. If neither is wanted the worker yields nothing and returns before touching ScrTextCollection or the lexicon. If gloss matches are not wanted, the project enumeration is skipped, so mapping stays empty. The gloss loop already iterates `lexicon.ValidLanguages.Where(mapping.ContainsKey)`, so with an empty mapping it runs zero times and can never yield a Gloss entry. That is why I do not need to restructure the per-sense gloss block. I will say so in the comment next to the mapping so the link is not lost. The domain check gets the flag added to its condition, so no SemanticDomain entry is produced when domains are not wanted.

One consequence of leaving the gloss block in place is that `sense.Glosses.ToDictionary(...)` still runs per sense even when glosses are excluded. It therefore still throws for a sense with two glosses in one language, exactly as it does today. I accept that rather than wrapping and re-indenting the whole block. The existing comment already documents that assumption, and only the case where both kinds are excluded skips the scan entirely.

In the lexeme overload the set is built inside the iterator, just after the null check. Because the method is an iterator, this happens on the first MoveNext, like everything else in it. The call into the worker forwards the set. The explicit lexical relations loop is wrapped in a check for RelatedLexemeType.Lexical. Those relations come straight from the lexeme and never involve the lexicon scan, so asking for only Lexical becomes very cheap: the worker returns at once and only the relation loop runs.

The term overload forwards the set to the worker as well. Terms have no explicit lexical relations, so a caller asking only for Lexical gets an empty sequence from a term, with no project enumeration. I keep the existing early return for a null term or missing localisation language ahead of everything else, so that path is unchanged. I also add a short summary to this overload, since it had none and the new argument needs a sentence saying what null and empty mean.

A concrete case helps me check the ordering. Suppose the lexeme has one sense glossed "water" in a valid language that some project uses. Another lexeme B has a sense with the same gloss, and the lexeme has one lexical relation named "antonym" to lexeme C. Today the lexeme overload yields (B, Gloss, "water") followed by (C, Lexical, "antonym"). With relationTypes left null, the new code yields exactly those two in that order. With relationTypes containing only Lexical, it yields only (C, Lexical, "antonym"), and the worker returns before enumerating projects. With only Gloss, it yields only (B, Gloss, "water").

A second case: a term whose gloss is "water;;sea" and which lists a semantic domain that lexeme D also carries. Today that produces any gloss matches for "water" or "sea" followed by (D, SemanticDomain, name), interleaved per lexeme and sense as the scan finds them. With only SemanticDomain requested, the gloss loop never runs because mapping is empty, and only the D entry remains. Relative order among the remaining entries is the scan order, since I remove entries and never reorder them.

Edge cases worth stating: duplicates in the caller's sequence are harmless because they collapse into the set. Passing every enum value behaves like null. Passing an empty array yields nothing from either overload, and for the lexeme overload that includes no lexical relations. The self-match filter in the lexeme overload is untouched and still applies only to worker results. The comment saying explicit relations are not filtered that way stays true.

Compatibility matters because both public methods are extension methods that other code calls. Adding a trailing optional parameter keeps source compatibility for every call that passes a lexicon and a lexeme or term. A call passing a bare null literal was already ambiguous between the two overloads and stays so. The private worker gains a required parameter, but its only callers are the two public overloads, which I update together. No stored format or setting is involved.

The comments that describe behaviour need small adjustments. The note beside the gloss break says semantic domain matches are still checked afterwards, and that stays true whenever they are wanted. I extend the domain comment to say the check happens only when domain matches are wanted. I add a comment at the top of the worker explaining the early exit and the skipped project scan. The parameter doc on the lexeme overload explains null versus empty.

A test should pin down several things. Null relationTypes must give the same sequence as today for a lexeme with gloss, domain and lexical relations. An empty sequence must yield nothing. Only Lexical must yield just the relation entries, and only Gloss or only SemanticDomain must give the matching subset in scan order. The term overload with only Lexical must return an empty sequence.

@@ -80,11 +80,15 @@
         /// </summary>
         /// <param name="lexicon">the lexicon</param>
         /// <param name="lexeme">the lexeme for which other lexemes are desired</param>
+        /// <param name="relationTypes">the kinds of relationship to report; null (the default) reports
+        /// every kind, an empty sequence reports none</param>
         /// <returns>A sequence of related lexemes</returns>
-        public static IEnumerable<RelatedLexeme> GetRelatedLexemes(this LexiconV2 lexicon, Lexeme? lexeme)
+        public static IEnumerable<RelatedLexeme> GetRelatedLexemes(this LexiconV2 lexicon, Lexeme? lexeme,
+            IEnumerable<RelatedLexemeType>? relationTypes = null)
         {
             if (lexeme != null)
             {
+                HashSet<RelatedLexemeType>? types = ToRelationTypeSet(relationTypes);
                 // key == language, value == all of the glosses associated with that language
                 var validLanguages = new HashSet<string>(lexicon.ValidLanguages);
                 // Only glosses in the lexicon's valid languages are kept; languages and gloss
@@ -100,7 +104,7 @@
                     .SelectMany(s => s.SemanticDomains).Select(sd => sd.Name),
                     StringComparer.InvariantCultureIgnoreCase);
 
-                foreach (var other in GetRelatedLexemes(lexicon, languageGlossMap, semanticDomainNames))
+                foreach (var other in GetRelatedLexemes(lexicon, languageGlossMap, semanticDomainNames, types))
                 {
                     // The lexeme itself would match on its own glosses and domains, so it is
                     // filtered out here; explicit lexical relations below are not filtered and are
@@ -109,19 +113,32 @@
                         yield return other;
                 }
 
-                foreach (var relation in lexeme.LexicalRelations)
-                {
-                    yield return new RelatedLexeme(relation.Lexeme, RelatedLexemeType.Lexical, relation.Name);
-                }
-            }
-        }
-
-        public static IEnumerable<RelatedLexeme> GetRelatedLexemes(this LexiconV2 lexicon, Data.Terms.Term? term)
+                // Explicit relations come straight from the lexeme and need no lexicon scan; they are
+                // only left out when the caller asks for other kinds of relationship alone.
+                if (IsRelationTypeWanted(types, RelatedLexemeType.Lexical))
+                {
+                    foreach (var relation in lexeme.LexicalRelations)
+                    {
+                        yield return new RelatedLexeme(relation.Lexeme, RelatedLexemeType.Lexical, relation.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns all lexemes related to a term through shared glosses or semantic domains. The optional
+        /// relation types limit the kinds reported (null reports every kind, an empty sequence none);
+        /// terms carry no explicit lexical relations, so asking only for those gives nothing.
+        /// </summary>
+        public static IEnumerable<RelatedLexeme> GetRelatedLexemes(this LexiconV2 lexicon, Data.Terms.Term? term,
+            IEnumerable<RelatedLexemeType>? relationTypes = null)
         {
             // Term glosses are attributed to the current localisation language, so without one
             // there is no language to match against and nothing is returned.
             if (term == null || NetLoc.Localizer.Default?.LocLanguage?.Id == null)
                 return Enumerable.Empty<RelatedLexeme>();
+
+            HashSet<RelatedLexemeType>? types = ToRelationTypeSet(relationTypes);
 
             // key == language, value == all of the glosses associated with that language
             var languageGlossMap = new Dictionary<string, HashSet<string>>(StringComparer.InvariantCultureIgnoreCase);
@@ -130,7 +147,7 @@
             // dropped so they cannot match empty lexicon glosses.
             languageGlossMap[locLang.Id] = new HashSet<string>(term.Gloss.Split(new string[1] { ";" }, StringSplitOptions.RemoveEmptyEntries), StringComparer.InvariantCultureIgnoreCase);
 
-            return GetRelatedLexemes(lexicon, languageGlossMap, new HashSet<string>(term.SemanticDomains, StringComparer.InvariantCultureIgnoreCase));
+            return GetRelatedLexemes(lexicon, languageGlossMap, new HashSet<string>(term.SemanticDomains, StringComparer.InvariantCultureIgnoreCase), types);
         }
 
         /// <summary>
@@ -139,16 +156,28 @@
         /// </summary>
         private static IEnumerable<RelatedLexeme> GetRelatedLexemes(LexiconV2 lexicon,
             Dictionary<string, HashSet<string>> glosses,
-            HashSet<string> semanticDomainNames)
-        {
+            HashSet<string> semanticDomainNames,
+            HashSet<RelatedLexemeType>? types)
+        {
+            // Only the relationship kinds the caller asked for are searched; when neither gloss nor
+            // semantic domain matches are wanted the lexicon is not scanned at all.
+            bool includeGlosses = IsRelationTypeWanted(types, RelatedLexemeType.Gloss);
+            bool includeDomains = IsRelationTypeWanted(types, RelatedLexemeType.SemanticDomain);
+            if (!includeGlosses && !includeDomains)
+                yield break;
+
             // Map project language ID to project language name
             var mapping = new Dictionary<string, string>();
             // Only languages used by some accessible project are compared; the first project found
-            // for a language ID supplies its display name.
-            foreach (var scrText in ScrTextCollection.ScrTexts(IncludeProjects.AllAccessible).Where(st => !string.IsNullOrEmpty(st.Settings.LanguageID.Id)))
-            {
-                if (!mapping.ContainsKey(scrText.Settings.LanguageID.Id))
-                    mapping[scrText.Settings.LanguageID.Id] = scrText.DisplayLanguageName;
+            // for a language ID supplies its display name. Projects are only consulted when gloss
+            // matches are wanted; otherwise the mapping stays empty and no gloss is ever compared.
+            if (includeGlosses)
+            {
+                foreach (var scrText in ScrTextCollection.ScrTexts(IncludeProjects.AllAccessible).Where(st => !string.IsNullOrEmpty(st.Settings.LanguageID.Id)))
+                {
+                    if (!mapping.ContainsKey(scrText.Settings.LanguageID.Id))
+                        mapping[scrText.Settings.LanguageID.Id] = scrText.DisplayLanguageName;
+                }
             }
 
             // Grapheme lexemes are never reported as related.
@@ -176,8 +205,8 @@
 
                     foreach (var domain in sense.SemanticDomains)
                     {
-                        // is there a common semantic domain name
-                        if (semanticDomainNames.Contains(domain.Name))
+                        // is there a common semantic domain name (only looked for when such matches are wanted)
+                        if (includeDomains && semanticDomainNames.Contains(domain.Name))
                         {
                             // Every shared domain in a sense yields its own entry, so one lexeme
                             // can appear several times, once per matching sense, gloss or domain.
@@ -187,6 +216,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the caller's relationship kinds into a set; null stays null, meaning every kind is wanted.
+        /// </summary>
+        private static HashSet<RelatedLexemeType>? ToRelationTypeSet(IEnumerable<RelatedLexemeType>? relationTypes)
+        {
+            return relationTypes == null ? null : new HashSet<RelatedLexemeType>(relationTypes);
+        }
+
+        private static bool IsRelationTypeWanted(HashSet<RelatedLexemeType>? types, RelatedLexemeType type)
+        {
+            return types == null || types.Contains(type);
         }
 
         public static string InterlinearDisplayString(this Lexeme lexeme)
